The text the player's screen shows for Merge Ship comes out differently depending on the machine's regional settings. Gold, gold per second and gems are formatted with the current culture, so on a machine with a comma decimal separator the gold line reads like "gold: 1234,5, 0,25/s". That is ambiguous because the line already uses ", " between the two numbers, and it breaks anything that reads or compares this text. The numbers on every line of the field should always use one fixed, culture-independent format, whatever culture the process runs under.

Field produces the lines that the player's screen shows for this game: one line per slot, a track line, a gold line with earnings per second, and a gems line. Every line is built with C# string interpolation. The gold and gems values and slots.EarningInSecond use the custom format "0.##". Interpolation formats each hole with the current culture, so the decimal separator depends on whatever CultureInfo.CurrentCulture happens to be on the machine or thread.

That is the cause of the problem. With gold at 1234.5 and earnings of 0.25 per second, an invariant or en-US culture gives "gold: 1234.5, 0.25/s". A de-DE or fr-FR culture gives "gold: 1234,5, 0,25/s". The second form is hard to read for a person and impossible to parse reliably, since the line separates the two figures with a comma as well. The gems line has the same dependence: 12.75 gems reads "gems: 12.75" in one culture and "gems: 12,75" in another. The format "0.##" has no grouping separator, so only the decimal point differs, but that alone is enough.

This text is output for a player driver and for tests. The game is started through StartMergeShip.Create from the program's game table and from the Merge Ship tests. Tests that read the screen probably expect a stable shape, and a run on a machine with different regional settings should not change what they see. There is also a likely source of drift inside the game itself: Load("Scene/Localization") brings up the localization system with the game's language, and such a system may well set the thread culture. If it does, the output would change with the game language, not only with the machine. I still have to check that, but the fix is the same in either case.

The natural way to solve this is FormattableString.Invariant. It is in the System namespace, which the file already imports, and it takes the interpolated string exactly as written. It formats every hole with CultureInfo.InvariantCulture. Each interpolation keeps its literal text and its "0.##" format specifiers unchanged, so under an invariant-like culture the output stays character for character what it is today. The other option the code suggests is to call ToString("0.##", CultureInfo.InvariantCulture) on each value. That needs a new import and assumes every value type has that overload. The type of DataResource.Value is defined elsewhere, and it is probably a floating type, but wrapping the whole interpolated string works for any IFormattable hole without relying on that.

I apply this to every line of the field and not only the two with decimals. The slot lines interpolate slot.Id, slot.BoxType and the unit's level. The track line interpolates a count and slots.Spawns. Integers and enums rarely differ between cultures, but integer formatting can still follow culture-specific negative signs or digit settings. The task asks for one fixed format for every number on every line, so the slot and track lines should go through the same invariant formatting. The slot expression joins several interpolated pieces with the conditional, so I wrap each interpolated piece separately. The plain literals "empty" and " on the track" contain no holes and stay as they are.

Nothing else in the output changes. The conditions that choose between empty, hidden box and level stay as written. So do the busy filter in the track count, the order of the lines and the early yield break when the slots collection is missing. The lambda inside the track line's interpolation keeps working inside FormattableString.Invariant, because the interpolated string is built the same way and only the formatting provider differs.

The comment above Field describes what the field contains. I extend it to say that numbers are always formatted culture-independently, so the next person does not reintroduce a plain interpolation. The comment on the track line gives "track: 3/5" as an example, and that stays true.

A test should pin the behaviour down by setting CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE before reading the screen. It should give gold a fractional value like 1234.5 and assert that the gold line reads "gold: 1234.5, " followed by the earnings with a dot. A second check with gems at a fractional value should show "gems: " with a dot as well. Running the same assertions under the invariant culture confirms the output there is unchanged.

Edge cases stay as they are. Whole numbers print without decimals because "0.##" drops trailing zeros, so 100 gold is "gold: 100" in every culture. Values with more than two decimals are rounded the same way as today, only with a dot. A missing resource or a null unit behaves exactly as before, because that handling is not touched.

@@ -43,6 +43,8 @@
 		}
 
 		// The field for the player's `screen`: each slot's unit (its level) or box, the track's units, gold and gold per second, gems.
+		// Numbers are always formatted with the invariant culture, so the text does not depend on the machine's or
+		// the game's regional settings (e.g. gold 1234.5 always reads "1234.5", never "1234,5").
 		private static IEnumerable<string> Field()
 		{
 			var slots = ReferenceType.Slots.GetDatas<DataSlots>();
@@ -52,14 +54,15 @@
 			// Each slot reads as empty, as a hidden box with the level of the unit inside, or as
 			// its unit's level, and busy units are marked as on the track.
 			foreach (DataSlot slot in slots.Items)
-				yield return $"Slot[{slot.Id}]: " + (slot.DataUnit == null ? "empty"
-					: slot.State == UnitState.Hidden ? $"box {slot.BoxType} (level {slot.DataUnit.Reference.Level})"
-					: $"level {slot.DataUnit.Reference.Level}" + (slot.State == UnitState.Busy ? " on the track" : ""));
+				yield return FormattableString.Invariant($"Slot[{slot.Id}]: ") + (slot.DataUnit == null ? "empty"
+					: slot.State == UnitState.Hidden ? FormattableString.Invariant($"box {slot.BoxType} (level {slot.DataUnit.Reference.Level})")
+					: FormattableString.Invariant($"level {slot.DataUnit.Reference.Level}") + (slot.State == UnitState.Busy ? " on the track" : ""));
 			// Counts busy slots that hold a unit against slots.Spawns, e.g. 3 busy units with 5
 			// spawns prints "track: 3/5".
-			yield return $"track: {slots.Items.FindAll(slot => ((DataSlot)slot).DataUnit != null && ((DataSlot)slot).State == UnitState.Busy).Count}/{slots.Spawns}";
-			yield return $"gold: {ReferenceType.Resources.GetData<DataResource>("resources.gold").Value:0.##}, {slots.EarningInSecond:0.##}/s";
-			yield return $"gems: {ReferenceType.Resources.GetData<DataResource>("resources.gems").Value:0.##}";
+			yield return FormattableString.Invariant($"track: {slots.Items.FindAll(slot => ((DataSlot)slot).DataUnit != null && ((DataSlot)slot).State == UnitState.Busy).Count}/{slots.Spawns}");
+			// Gold and its earnings are separated by ", ", so a culture's decimal comma would make the line ambiguous.
+			yield return FormattableString.Invariant($"gold: {ReferenceType.Resources.GetData<DataResource>("resources.gold").Value:0.##}, {slots.EarningInSecond:0.##}/s");
+			yield return FormattableString.Invariant($"gems: {ReferenceType.Resources.GetData<DataResource>("resources.gems").Value:0.##}");
 		}
 
 		private static void Load(string path)
